When the dialog closes, it saves its texts as one separator-joined string. If a text itself contains the separator, the saved string no longer splits into the right pieces and later reads go wrong. Such a string should not replace the last good one; other settings must still be saved.

On closing, the handler glues the pieces together with `ConcatThree` and `LookupString(7370)` as the separator, then hands the result to `SetBomWritePath` without looking at it. Nothing stops the field text from containing that same separator, since it comes straight from `txtFieldBhPpt`. The precision is also at risk: it is written with a plain `ToString()`, so its decimal mark follows the current culture. Either can put one separator too many into the string, and whatever reads it back by position gets shifted or cut-off pieces.

I check the finished string rather than each text box. Four pieces go in, so splitting on the separator has to give four back, and that single test covers every piece, including the precision. Stripping the separator from a text would quietly change what the user typed, and escaping it would change a stored format that existing saved settings depend on. Leaving the previous value alone avoids both. The cost is that the check box state and precision packed into the same string are not updated on that close either, and the user is not told.

Take X as the separator. Pieces "12", "True", "0.001" and "F" give four segments and are stored exactly as today. With a field text of "A" X "B", the present code stores a string of five segments, so the fourth piece reads as just "A". With the check, the count is 5 and the old setting stays. An empty field text still counts as a segment, because the split keeps empty entries, so blank boxes keep saving normally.

I match the separator as a whole string instead of as a set of characters, so the count stays right even if the table entry is longer than one character. `SaveSettings` stays outside the condition, so the in-config flag still persists. A test should pin down three cases: an ordinary string is stored unchanged, a blank field is still stored, and a field containing the separator leaves `BomWritePPT_cfg` as it was while the save still happens.

@@ -228,6 +228,8 @@
 
         /// <summary>
         /// Writes settings in a fixed order: the in-config flag, then the packed string, then Save.
+        /// The packed string keeps its previous value when the new one would not split back into
+        /// its four pieces.
         /// Save comes last, so both values persist together. An exception at any step skips the
         /// remaining steps but does not stop the form from closing.
         /// </summary>
@@ -243,7 +245,12 @@
                 value = (string)ConcatThree(value, LookupString(7370), IsCheckBoxChecked(this.chkCPI).ToString());
                 value = (string)ConcatThree(value, LookupString(7370), this.precision.ToString());
                 value = (string)ConcatThree(value, LookupString(7370), GetControlText(this.txtFieldBhPpt));
-                SetBomWritePath(GetSettings(), value);
+                // A separator inside the number or field text, or in the precision, would shift the
+                // pieces on reading, so such a string must not replace the last good one.
+                if (CountSegments(value, LookupString(7370)) == 4)
+                {
+                    SetBomWritePath(GetSettings(), value);
+                }
                 SaveSettings(GetSettings());
             }
             catch
@@ -437,6 +444,15 @@
             return ((string)text).Split((char[])separators);
         }
 
+        /// <summary>
+        /// Counts empty segments too, so "a" X X "b" with separator X gives 3. The separator is
+        /// matched as a whole string, not as a set of characters.
+        /// </summary>
+        internal static int CountSegments(object text, object separator)
+        {
+            return ((string)text).Split(new string[] { (string)separator }, StringSplitOptions.None).Length;
+        }
+
         internal static object GetControlText(object control)
         {
             return ((Control)control).Text;
